When a database update fails, the error handler only gets the bare exception. Nothing says which version, which line of the command list, which script or which statement inside it failed, and nothing records the SQL that was sent. If the rollback itself fails, its exception escapes from the run and the original error is lost. A version whose command list is missing is skipped without a word, and the run leaves no trace of its progress. A failed update should be diagnosable from the reported error and a trace, without changing what callers already receive.

Today `Run` walks from `IstVersion + 1` up to `SollVersion` and hands each version's command list to `RunVersion`. That method opens one transaction, raises the step events for every non-empty line, runs each non-`info:` line as a script through `RunScript`, inserts the `DbVersion` row and commits. Any exception lands in a single `catch` that calls `transaction.Rollback()`, sets `Stop` and raises `OnError` with the exception as the tag. `RunScript` splits the script with `ScriptParser` and runs every `ScriptItem` with `ExecuteNonQuery`. Nothing in that path records where the failure happened.

Take a concrete case. `Update_3.txt` contains the lines `info:Tabellen` and `Tabellen_3.sql`, and the second statement of that script names a column that does not exist. The `SqlException` reaches `OnError` with a message such as "Invalid column name" and nothing else. The reader cannot tell whether the failure happened in version 3 or in version 4. They cannot tell which script ran, or which of its statements did. The statement text is gone, and the line number that `SqlException` reports is relative to that statement, so it means nothing without the statement next to it.

The second weakness is the rollback. `transaction.Rollback()` sits unprotected inside the `catch`. If the server has already doomed or ended the transaction, or the connection broke, `Rollback` throws its own exception. That exception leaves `RunVersion` and also `Run`, so `Stop` is never set and `OnError` is never raised. The exception that actually caused the failure is lost. The same thing happens if a `VersionAfterRun` handler throws after `Commit`, because rolling back a committed transaction throws as well.

Third, `Run` ignores a `null` from `Setup.LoadResource` for an `Update_<n>.txt`. If `SollVersion` is 5 and `Update_4.txt` is missing, versions 3 and 5 run and 4 is skipped without any sign. That is very hard to spot afterwards.

The obvious fix for the first problem is to wrap the exception in a new exception type that carries the context. I am not doing that. In the Loader the `OnError` handler takes `e.Tag` and probably treats it as the original exception, so wrapping would change its type and message for every caller. I attach the context to `Exception.Data` instead. The tag stays the same object with the same type and message, and anyone who wants the details can read them from `Data`. The keys are plain strings and the values are ints and strings, which keeps them serializable as the .NET Framework requires for `Data`.

The context is added by a small private helper that writes a key only if it is not already present. That makes the innermost code authoritative. `RunScript` knows the script, the statement number and the SQL text, and writes them first. `RunVersion` then adds the version and the step without overwriting anything. The check also keeps `Data` from overwriting a value if the same exception object passes through twice.

In `RunScript` I count the statements and wrap only the `ExecuteNonQuery` call in a try/catch. It records `Skript` (the file name), `Anweisung` (the 1-based index of the statement) and `Sql` (the statement text). For a `SqlException` it also records `SqlZeile` from `LineNumber` and `SqlFehler` from `Number`. It writes a trace error and rethrows with a bare `throw;` so the stack trace is kept. The `FileNotFoundException` for a missing script already carries the file name and still goes straight up. There `RunVersion` adds the version and the step.

In `RunVersion` the `Step` variable moves out of the loop, together with a counter, so the `catch` can see them. The counter counts the entries left after `Split` with `RemoveEmptyEntries`. It is the step number in the command list, not a physical line number, and I name it `Schritt` so it does not claim to be a line. After the loop I reset `step` to `null`. Otherwise a failure in the `DbVersion` insert or the commit would be blamed on the last script. In the `catch` I record `DbVersion` always, and `Schritt` and `Befehl` only while a step is current. Then I trace the error.

The rollback goes into its own try/catch. If it fails, its message is stored under `Rollback` on the original exception and traced. Then `Stop = true` and `Raise(OnError, ex)` run as before. This is the one behavioural change callers can notice. A failing rollback no longer escapes from `Run`. The run now stops and reports the original error through `OnError`, which is what the handler was meant to get anyway.

For the progress trace I use `System.Diagnostics.Trace` with its `TraceInformation`, `TraceWarning` and `TraceError` methods. This needs the new using. I do not route these messages through `Notify`. `Notify` carries the server's PRINT output, the UI shows it and the tests collect it as strings. Extra messages there would change what those consumers receive. `Trace` goes to whatever listeners the host configures and is silent otherwise, apart from the default debug output. It probably depends on the TRACE symbol, which projects define by default.

The trace records the following. `Connect` logs the server and database from `connection.DataSource` and `connection.Database`, never the connection string, because that may carry credentials. `Run` logs the range from `IstVersion` to `SollVersion`. `IstVersion` is cached after its first read, so this costs no extra query. It also logs a warning for each missing command list, naming the resource and the version number, and whether the run finished or was stopped. `RunVersion` logs the start of each version, each step with its number and text, and the commit with the time taken, measured by a `Stopwatch`. `Connection_InfoMessage` logs every `SqlError` in `e.Errors` with its number, class and line before raising `Notify` as before.

With the new code the example case looks like this. The `SqlException` handed to `OnError` is the same object with the same message. Its `Data` now holds `DbVersion` = 3, `Schritt` = 2, `Befehl` = "Tabellen_3.sql", `Skript` = "Tabellen_3.sql", `Anweisung` = 2, the statement text under `Sql`, the server's line under `SqlZeile` and 207 under `SqlFehler`. The trace shows version 3 starting, steps 1 and 2, the failing statement and, if the rollback fails, why. In the missing-file case, `Run` traces a warning for `Update_4.txt` and version 4, then continues as before.

Nothing else changes. The order of events stays the same, the resource names passed to `Setup.LoadResource` stay the same, `Stop` keeps its meaning and the public members keep their signatures. A test should check that a failing statement reaches `OnError` as the original exception type with `DbVersion`, `Schritt`, `Skript`, `Anweisung` and `Sql` filled in. It should check that the existing `Notify` list still holds only the server's messages. A third check: when the transaction has already been ended, `Run` returns normally and `OnError` carries both the original exception and a `Rollback` entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -102,6 +103,7 @@
 			connection = new SqlConnection(connectionstring);
 			connection.Open();
 			connection.InfoMessage += this.Connection_InfoMessage;
+			Trace.TraceInformation("DbUpdater: verbunden mit {0}, Datenbank {1}", connection.DataSource, connection.Database);
 		}
 
 		/// <summary>
@@ -121,20 +123,31 @@
 		public void Run()
 		{
 			Raise(BeforeRun, null);
+			Trace.TraceInformation("DbUpdater: Update von Version {0} auf Version {1}", IstVersion, SollVersion);
 
 			for(int number = IstVersion + 1; number <= SollVersion && !Stop; number++)
 			{
-				string commands = Setup.LoadResource(string.Format("Update_{0}.txt", number));
+				string resource = string.Format("Update_{0}.txt", number);
+				string commands = Setup.LoadResource(resource);
 				if(commands != null)
 				{
 					this.RunVersion(new DbVersion(number), commands);
 				}
+				else
+				{
+					Trace.TraceWarning("DbUpdater: Befehlsliste {0} fehlt, Version {1} wird übersprungen", resource, number);
+				}
 			}
 
 			if(!Stop)
 			{
+				Trace.TraceInformation("DbUpdater: Update abgeschlossen");
 				Raise(AfterRun, null);
 			}
+			else
+			{
+				Trace.TraceWarning("DbUpdater: Update abgebrochen");
+			}
 		}
 
 		/// <summary>
@@ -142,6 +155,12 @@
 		/// </summary>
 		private void RunVersion(DbVersion version, string commands)
 		{
+			// Für die Fehlermeldung: aktueller Schritt und seine Nummer in der Befehlsliste
+			Step step = null;
+			int stepNumber = 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			Trace.TraceInformation("DbUpdater: Version {0} beginnt", version.Number);
+
 			SqlTransaction transaction = connection.BeginTransaction();
 			try
 			{
@@ -152,7 +171,9 @@
 
 				foreach(string line in commands.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					Step step = new Step(line.Trim(), null);
+					stepNumber++;
+					step = new Step(line.Trim(), null);
+					Trace.TraceInformation("DbUpdater: Version {0}, Schritt {1}: {2}", version.Number, stepNumber, step.Text);
 					if(StepBeforeRun != null)
 					{
 						StepBeforeRun(this, new StepEventArgs(step));
@@ -169,12 +190,18 @@
 						StepAfterRun(this, new StepEventArgs(step));
 					}
 				}
+
+				// Ein Fehler ab hier gehört zu keinem Schritt mehr
+				step = null;
 
 				SqlCommand cmd = new SqlCommand("INSERT INTO [DbVersion] ([Nummer], [Datum]) VALUES (@Nummer, GETDATE())", connection, transaction);
 				cmd.Parameters.Add("@Nummer", SqlDbType.Int).Value = version.Number;
 				cmd.ExecuteNonQuery();
 				transaction.Commit();
 
+				watch.Stop();
+				Trace.TraceInformation("DbUpdater: Version {0} nach {1} ms übernommen", version.Number, watch.ElapsedMilliseconds);
+
 				if(VersionAfterRun != null)
 				{
 					VersionAfterRun(this, new DbVersionEventArgs(version));
@@ -182,7 +209,25 @@
 			}
 			catch(Exception ex)
 			{
-				transaction.Rollback();
+				AddContext(ex, "DbVersion", version.Number);
+				if(step != null)
+				{
+					AddContext(ex, "Schritt", stepNumber);
+					AddContext(ex, "Befehl", step.Text);
+				}
+				Trace.TraceError("DbUpdater: Version {0} fehlgeschlagen: {1}", version.Number, ex.Message);
+
+				// Ein Fehler beim Zurückrollen darf den eigentlichen Fehler nicht verdecken
+				try
+				{
+					transaction.Rollback();
+				}
+				catch(Exception rollbackEx)
+				{
+					AddContext(ex, "Rollback", rollbackEx.Message);
+					Trace.TraceError("DbUpdater: Rollback von Version {0} fehlgeschlagen: {1}", version.Number, rollbackEx.Message);
+				}
+
 				Stop = true;
 				Raise(OnError, ex);
 			}
@@ -198,15 +243,49 @@
 
 			ScriptParser sparser = new ScriptParser(script);
 			sparser.Parse();
+			int index = 0;
 			foreach(ScriptItem si in sparser.ScriptCollection)
 			{
-				new SqlCommand(si.Script, connection, transaction).ExecuteNonQuery();
+				index++;
+				try
+				{
+					new SqlCommand(si.Script, connection, transaction).ExecuteNonQuery();
+				}
+				catch(Exception ex)
+				{
+					AddContext(ex, "Skript", file);
+					AddContext(ex, "Anweisung", index);
+					AddContext(ex, "Sql", si.Script);
+					SqlException sqlEx = ex as SqlException;
+					if(sqlEx != null)
+					{
+						AddContext(ex, "SqlZeile", sqlEx.LineNumber);
+						AddContext(ex, "SqlFehler", sqlEx.Number);
+					}
+					Trace.TraceError("DbUpdater: Skript {0}, Anweisung {1} fehlgeschlagen: {2}", file, index, ex.Message);
+					throw;
+				}
 			}
 		}
 
 		private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
 		{
+			foreach(SqlError error in e.Errors)
+			{
+				Trace.TraceInformation("DbUpdater: Meldung {0} (Klasse {1}, Zeile {2}): {3}", error.Number, error.Class, error.LineNumber, error.Message);
+			}
 			Raise(Notify, e.Message);
+		}
+
+		/// <summary>
+		/// Hängt eine Angabe an die Ausnahme, ohne eine schon vorhandene (genauere) zu überschreiben.
+		/// </summary>
+		private static void AddContext(Exception ex, string key, object value)
+		{
+			if(!ex.Data.Contains(key))
+			{
+				ex.Data[key] = value;
+			}
 		}
 
 		private void Raise(XEventHandler handler, object tag)
